Defining this form under a name of one's own always has a side effect. The environment also gets the new instance under VbOption, in place of whatever that name stood for there, and the instance carries VbOption as its type whatever name was asked for. There should be a way to define the form under a chosen name alone, so that VbOption in that environment is left untouched and the instance's type is the chosen name. That lets a second name sit beside an existing VbOption. Existing definitions must keep behaving exactly as they do today.

Define takes a functor and an environment, builds a SequenceFormKeyword and binds it under the functor. That reads like a single binding, but building the instance already makes one. The public constructor stores the environment and globals, sets type to KeywordSymbols.VbOption and then calls e.defineVariable for VbOption with itself. So every call to Define makes two bindings, and the caller has a say in only one of them.

The cause is that the constructor does two jobs: it sets up the object, and it publishes it under a fixed name. Since it is the only way to get an instance, nobody can have the first without the second. The type has the same problem. It is fixed to VbOption, so an instance reached through another name still says it is VbOption.

Take an environment where VbOption already holds an instance A, and a functor called StrictOption. Today Define creates B, the constructor binds VbOption to B, and then StrictOption is bound to B as well; B's type is VbOption. A is no longer reachable under VbOption, assuming defineVariable replaces an existing binding, which it probably does. With the new entry point, DefineAs, StrictOption is bound to B, B's type is StrictOption, and no call touches VbOption, so it still holds A.

The second input worth looking at is VbOption itself as the functor. Define binds the same object under that name twice, once in the constructor and once afterwards. DefineAs binds it once, with type VbOption, so the end state is the same. That makes it a harmless case that needs no special branch, and it confirms that the two routes differ only in the type they set and what they do to VbOption when another name is asked for.

I split the set-up from the publishing. A private constructor takes the name, stores the environment and globals and sets type, and binds nothing. The public constructor chains to it with VbOption and then does its own defineVariable call. The order stays what it is now: fields first, type next, binding last. Anyone who constructs the object directly, or calls Define, gets the same bindings and the same type as before. The base call with OptionExplicitMarker moves to the private constructor, so both routes still pass through it.

I considered saving the old VbOption value before construction and putting it back afterwards. That would mean a lookup and a rule for the case where the name was unbound, all to undo something that need not happen. I also considered a boolean on Define. A bare true or false at the call site says little, and a second method called Define could trip any code that finds the method by its name alone. A separate name avoids both. The name-taking constructor stays private because an instance that is bound nowhere is easy to create by mistake, and DefineAs and the public constructor are the only places that need it.

No field is added, so the state a serialized instance carries keeps its shape; only the value of type can now be something other than VbOption, and only for instances made the new way. What still has to be checked is how the TypeConstructor base uses type. If something compares it with VbOption to recognise this form, an instance defined under its own name would not be recognised there. I think following the chosen name is right, since the present constructor also pairs its type with the name it binds itself under.

A test should bind a marker value under VbOption, call DefineAs with another symbol, and assert that VbOption still yields the marker while the other symbol yields the new instance. A companion test should call Define with the same kind of symbol and assert that both names yield one and the same object, which pins the existing behaviour. The opening comment says the constructor binds VbOption as well, without exception, so it has to mention the new route too.

@@ -2,8 +2,9 @@
  * Sets up a TypeConstructor on OptionExplicitMarker whose match binds OnOff to a segment spanning
  * the whole matched expression. When its environment is not yet initialized, execbody adds three
  * SequenceFormAtom closures under GetStr, Lprint and ToResSymbol, with ids 0, 1 and 2. Define
- * binds a new instance under the given functor. The constructor binds the same object under
- * VbOption as well.
+ * binds a new instance under the given functor, and the public constructor it uses binds the same
+ * object under VbOption as well. DefineAs binds a new instance under the given functor only and
+ * leaves VbOption alone.
  */
 namespace Zenletia.VBUpgrade.Closures23
 {
@@ -22,6 +23,15 @@
         public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Define(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             return env.defineVariable(functor, new Zenletia.VBUpgrade.Closures23.SequenceFormKeyword(env, globals));
+        }
+
+        /// <summary>
+        /// Binds a new instance under functor and under no other name. Unlike Define, it does not
+        /// touch VbOption in env, and the instance takes functor as its type.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineAs(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.defineVariable(functor, new Zenletia.VBUpgrade.Closures23.SequenceFormKeyword(functor, env, globals));
         }
 
         public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -54,14 +64,23 @@
         }
 
         public SequenceFormKeyword(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+            : this(KeywordSymbols.VbOption, e, g)
+        {
+            // With VbOption as its type, the instance is also bound under that symbol in e, as
+            // ConditionalFormKeyword and EmptyFormKeyword also do.
+            e.defineVariable(KeywordSymbols.VbOption, this);
+        }
+
+        /// <summary>
+        /// Stores e and g and takes name as the type. Binds nothing in e; that is left to the
+        /// caller.
+        /// </summary>
+        private SequenceFormKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom name, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
             : base(KeywordSymbols.OptionExplicitMarker)
         {
-            // After storing e and g, type becomes VbOption and the instance is bound under that
-            // symbol in e, as ConditionalFormKeyword and EmptyFormKeyword also do.
             this.env = e;
             this.globals = g;
-            this.type = KeywordSymbols.VbOption;
-            e.defineVariable(KeywordSymbols.VbOption, this);
+            this.type = name;
         }
     }
 }
